Rewarded videos pay nothing. showRewardedAd opens the Unity Ads video without asking whether one is ready. It never learns whether the player watched to the end, skipped or hit a failure, so no coins are credited and the caller is never told the outcome. Interstitials also ignore the video: one can open on top of it, or straight after it closes. A video watched to the end should earn coins, scaled by gem level like the other ad rewards. Callers should be able to learn the outcome, and a rewarded video should hold back interstitials while it is on screen.

Today showRewardedAd builds a ShowOptions, sets gamerSid from GameServer.GameID and IMEI, and calls Advertisement.Show with "rewardedVideoZone". That is the whole rewarded flow. No result callback is set, so AdsController never hears how the video ended. There is also no readiness check: if Unity Ads is not initialised, or has no video loaded for the zone, Show is called anyway. The method returns void, so a caller that wants to unlock something after the video has no hook at all.

The interstitial side has a reward path for AdMob and Chartboost. AdmobAddCoin runs on OnInterstitialClosed and credits admobReward times GemBoughtMapRatio(). ChartBoostAddCoin uses the same scaling. Both go through GameServer.statsEasyQuery with an earn/coin StatsQuery, and CoinAddedNew credits the coins locally once the server answers. Rewarded video is the one format whose whole point is paying the player, and it is the only one with no reward amount and no credit call. I want a base amount next to admobReward, chartboostReward and applovinReward, and a credit step that mirrors AdmobAddCoin: unityAdsReward times GemBoughtMapRatio(), sent through statsEasyQuery with CoinAddedNew as the callback. The server then sees the same kind of earn query it already handles, and nothing about the stored stats format changes.

To learn the outcome I set options.resultCallback on the ShowOptions the method already builds. The legacy Unity Ads API in use here (ShowOptions with gamerSid) reports a ShowResult: Finished, Skipped or Failed. Only Finished credits coins. Skipped and Failed pass false to the caller and credit nothing. gamerSid keeps exactly the same value, because the ad service probably forwards it to the game server and I do not want to disturb that.

Callers need the outcome, so I add an overload that takes an Action<bool>. The parameterless showRewardedAd stays and forwards null, so any existing call still compiles and still tries to play the video. The callback gets true only after a finished video, once the coin request is sent. It gets false when the video is skipped or fails, when it cannot start because nothing is ready, or when one is already on screen. The callback is called in every case, so a caller that shows a waiting state can always clear it. I also add a public readiness query, true when Advertisement.isInitialized and Advertisement.IsReady report the zone as ready, so a button can be greyed out instead of pressed in vain.

The one behaviour change for existing callers of the parameterless method is that an unready video is no longer sent to Advertisement.Show. If init has never run, isInitialized is false and the request ends at once with false. Before, Show was called regardless and nothing useful came of it.

The second half is how the video sits with interstitials. All interstitial calls share cooldownTimer, but the rewarded path never touches it. Suppose the last interstitial was at 300s with TimeNext 120, and the player starts a 30-second rewarded video at 430s. A BilOsanaShowADS call at 440s finds Time.time - cooldownTimer at 140, passes the check, and tries to open an interstitial over the video. ClassicControl calls BilOsanaShowADS when its auto count runs out, and auto play may keep running in the background, so this is a real path. And once the video closes at 460s, another call can open an interstitial right away.

I handle this in two ways. First, showAdmob, showApplovin, showChartboost and showInterstitial each return early while a rewarded video is on screen. The three bool methods return false. BilOsanaShowADS already treats false as nothing shown, so its Chartboost branch does not credit chartboostReward for an ad that never opened. Second, the result handler sets cooldownTimer to Time.time whatever the result. In the example, a video that ends at 460s means the next interstitial can open from 580s rather than at once. I reuse the shared timestamp instead of adding a second timer, because every interstitial method already reads it, and a second clock would mean every check has to consult both.

Keeping the video on-screen state in a flag raises one risk: if the result callback never arrives, the flag would block interstitials for the rest of the session. So I record the game time when the video starts. A helper reports the video as on screen only while less than a fixed maximum (180 seconds of game time) has passed. Past that, it releases the flag and tells any waiting caller false. The limit counts Time.time, and Time.time probably does not advance while the video covers the game, so the limit only matters once the game is running again with the flag still set. A result that arrives late, after that release, is still handled: a Finished result credits coins and restarts the cooldown, and the stored callback is already cleared, so nobody is told twice. A single helper clears the flag and the stored callback before invoking it, which also guards against a caller that starts another video from inside its callback.

For rewards, the scaling follows GemBoughtMapRatio exactly, so the numbers are predictable. With the base of 20, a player with no gemBought entry gets level 1 and 20 coins for a finished video; today that player gets 0. With 700 gems bought, the level is 5 and the reward is 100 coins; today it is also 0. With 12750 or more, the level is 20 and the reward is 400. Top-tier players are not skipped here the way BilOsanaShowADS skips them, because a rewarded video is something the player chooses to watch.

ScopeAdCoinReward computes and logs the scaled amounts, so it should cover the new one too. I add a computed rewarded amount and a DebugLog line beside the AdMob and AppLovin lines, and fix its comment, which currently speaks of three rewards. It still returns String.Empty. The file header and the cooldownTimer doc comment describe who uses the cooldown, so both get a sentence about the rewarded video.

I leave init alone. Advertisement.Initialize already runs there, and the rewarded state starts cleared as static fields. The banner code, the network choice in BilOsanaShowADS, SetAdCooldownTimeUp and CoinAddedNew are untouched. The interstitial checks keep their current order and messages after the new early return, so with no video playing every existing call behaves exactly as before. Tests that call showApplovin, showAdmob, showInterstitial and BilOsanaShowADS after init never start a rewarded video, so they keep their current results.

Tests should pin down several things. A finished result sends an earn query of unityAdsReward times the gem level, 100 for 700 gems, and the callback gets true. Skipped and Failed send nothing and report false. A request while Unity Ads is not ready reports false and does not show. While a video is flagged on screen, showAdmob, showApplovin and showChartboost return false and showInterstitial shows nothing. After any result, Time.time - cooldownTimer starts from zero again. A flag older than the maximum no longer blocks interstitials.

@@ -1,7 +1,9 @@
 /*
  * Sets up AdMob through UM_AdManager, Unity Ads, Chartboost and AppLovin, then shows banners,
  * interstitials and rewarded video on request. All interstitial calls share cooldownTimer, so an
- * ad from any network blocks the others for TimeNext seconds (ten for showInterstitial).
+ * ad from any network blocks the others for TimeNext seconds (ten for showInterstitial). A
+ * rewarded video that is still on screen blocks every interstitial, and its result restarts the
+ * cooldown; a video watched to the end earns unityAdsReward scaled by the gem level.
  * BilOsanaShowADS picks a network by forced flag or weighted random draw, and skips ads for
  * top-tier gem buyers. Coin rewards scale with a level from GemBoughtMapRatio, go through the game
  * server, and are credited locally in CoinAddedNew.
@@ -20,8 +22,9 @@
 	public class AdsController
 	{
 		/// <summary>
-		/// Time of the last interstitial; another may run once Time.time - cooldownTimer reaches
-		/// the wait, e.g. shown at 300s with TimeNext 120, the next from 420s.
+		/// Time of the last interstitial or of the last rewarded video result; an interstitial may
+		/// run once Time.time - cooldownTimer reaches the wait, e.g. shown at 300s with TimeNext
+		/// 120, the next from 420s.
 		/// </summary>
 		public static float cooldownTimer;
 
@@ -35,6 +38,11 @@
 		public static int admobReward = 1;
 		public static int chartboostReward = 10;
 		public static int applovinReward = 100;
+		/// <summary>
+		/// Base coins for a rewarded video watched to the end; scaled by the gem level like the
+		/// interstitial rewards.
+		/// </summary>
+		public static int unityAdsReward = 20;
 
 		public static int gemBoughtLevel = 1;
 		public static int gemBoughtRecord = 0;
@@ -49,6 +57,17 @@
 
 		public static bool admobSecondTest = false;
 		public static bool adButtonPlay = false;
+
+		private const string RewardedZone = "rewardedVideoZone";
+		/// <summary>
+		/// Longest stretch of game time a rewarded video counts as on screen when its result never
+		/// arrives; after that interstitials may run again.
+		/// </summary>
+		private const float RewardedMaxDuration = 180f;
+
+		static bool rewardedShowing = false;
+		static float rewardedStartedAt;
+		static Action<bool> rewardedCallback;
 
 		#region Google Admob Declare
 
@@ -236,6 +255,10 @@
 
 		public static bool showAdmob()
 		{
+			if (RewardedOnScreen())
+			{
+				return false;
+			}
 			if (Time.time - cooldownTimer < TimeNext)
 			{
 				return false;
@@ -261,6 +284,10 @@
 
 		public static bool showApplovin()
 		{
+			if (RewardedOnScreen())
+			{
+				return false;
+			}
 			if (Time.time - cooldownTimer < TimeNext)
 			{
 				return false;
@@ -275,6 +302,10 @@
 
 		public static bool showChartboost()
 		{
+			if (RewardedOnScreen())
+			{
+				return false;
+			}
 			if (Time.time - cooldownTimer < TimeNext)
 			{
 				return false;
@@ -299,6 +330,9 @@
 
 		public static void showInterstitial()
 		{
+			// Nothing is stacked on top of a rewarded video that is still playing.
+			if (RewardedOnScreen())
+				return;
 			// Uses a ten-second wait instead of TimeNext, then splits evenly between Chartboost
 			// and AdMob.
 			if (Time.time - cooldownTimer < 10)
@@ -324,9 +358,104 @@
 
 		public static void showRewardedAd()
 		{
+			showRewardedAd(null);
+		}
+
+		/// <summary>
+		/// Plays a rewarded video if one is ready and none is on screen. onFinished gets true once
+		/// the video was watched to the end and the coin reward was requested, and false when it
+		/// was skipped, failed or could not start.
+		/// </summary>
+		public static void showRewardedAd(Action<bool> onFinished)
+		{
+			if (RewardedOnScreen())
+			{
+				Debug.Log ("============= Rewarded video already showing");
+				if (onFinished != null)
+					onFinished(false);
+				return;
+			}
+
+			if (!IsRewardedAdReady())
+			{
+				Debug.Log ("============= Rewarded video not ready");
+				if (onFinished != null)
+					onFinished(false);
+				return;
+			}
+
+			rewardedShowing = true;
+			rewardedStartedAt = Time.time;
+			rewardedCallback = onFinished;
+
 			ShowOptions options = new ShowOptions();
 			options.gamerSid = ZallaDexLogin.GameServer.GameID+'.'+ZallaDexLogin.GameServer.IMEI;
-			Advertisement.Show("rewardedVideoZone", options);
+			options.resultCallback = OnRewardedResult;
+
+			Debug.Log ("============= Show Rewarded Video");
+			Advertisement.Show(RewardedZone, options);
+		}
+
+		public static bool IsRewardedAdReady()
+		{
+			return Advertisement.isInitialized && Advertisement.IsReady(RewardedZone);
+		}
+
+		private static bool RewardedOnScreen()
+		{
+			if (!rewardedShowing)
+				return false;
+
+			if (Time.time - rewardedStartedAt >= RewardedMaxDuration)
+			{
+				// The result never came back; release the flag so interstitials are not blocked
+				// for good, and tell a waiting caller nothing was earned.
+				FinishRewarded(false);
+				return false;
+			}
+
+			return true;
+		}
+
+		private static void OnRewardedResult(ShowResult result)
+		{
+			// Whatever the outcome, a video was just on screen, so the interstitial wait starts
+			// again from now.
+			cooldownTimer = Time.time;
+
+			switch (result)
+			{
+			case ShowResult.Finished:
+				RewardedAddCoin();
+				FinishRewarded(true);
+				break;
+			case ShowResult.Skipped:
+				Debug.Log ("============= Rewarded video skipped");
+				FinishRewarded(false);
+				break;
+			default:
+				Debug.Log ("============= Rewarded video failed");
+				FinishRewarded(false);
+				break;
+			}
+		}
+
+		private static void FinishRewarded(bool rewarded)
+		{
+			// State is cleared before the callback runs, so the caller may start another video.
+			Action<bool> callback = rewardedCallback;
+			rewardedCallback = null;
+			rewardedShowing = false;
+
+			if (callback != null)
+				callback(rewarded);
+		}
+
+		public static void RewardedAddCoin()
+		{
+			// Scales the base reward by the gem level, e.g. 700 gems bought gives level 5 and 20 *
+			// 5 = 100 coins.
+			ZallaDexLogin.GameServer.statsEasyQuery (new ZallaDexLogin.StatsQuery (ZallaDexLogin.StatsAction.earn, "coin", unityAdsReward*GemBoughtMapRatio()), CoinAddedNew);
 		}
 
 		public static void ChartBoostAddCoin()
@@ -385,14 +514,16 @@
 
 		public static string ScopeAdCoinReward()
 		{
-			// Computes the three scaled rewards, logs the AdMob and AppLovin ones, and returns an
-			// empty string.
+			// Computes the four scaled rewards, logs the AdMob, AppLovin and rewarded video ones,
+			// and returns an empty string.
 			int admReward = admobReward * GemBoughtMapRatio ();
 			int cbReward = chartboostReward * GemBoughtMapRatio ();
 			int alReward = applovinReward * GemBoughtMapRatio ();
+			int uaReward = unityAdsReward * GemBoughtMapRatio ();
 
 			ZallaDexLogin.GameServer.DebugLog ("admobReward " + admobReward + " * " + GemBoughtMapRatio () + " = " + admReward);
 			ZallaDexLogin.GameServer.DebugLog ("applovinReward " + applovinReward + " * " + GemBoughtMapRatio () + " = " + alReward);
+			ZallaDexLogin.GameServer.DebugLog ("unityAdsReward " + unityAdsReward + " * " + GemBoughtMapRatio () + " = " + uaReward);
 
 
 			return String.Empty;
